The butterfly picks its next waypoint by drawing any child of Path at random, including the one it has just reached. With only a few waypoints this happens often. The butterfly then stays where it is and can flip to face the default way. At a landing point it also sits out a second full landing wait, so it looks stuck. I'd like an opt-in setting that guarantees each new waypoint differs from the one just reached, whenever Path has at least two children. Existing setups must keep today's behaviour unless they turn the setting on.

Today both `GetTarget` and `NextTarget` choose a waypoint the same way. Each makes a fresh `System.Random`, calls `RandomGen.Next(0, Path.childCount)`, and takes that child as `Target`. In `NextTarget` the current `Target` is still the child just arrived at, and nothing stops the draw from returning its index again. With n children the chance of a repeat is 1/n, which is high when a path has only two or three points.

A repeat looks bad in several ways. `ChangeDirection` computes `(transform.position - Target.position).normalized`. Right after arrival the x of the position equals the target's x, because the bob only changes y. So `Dir.x` is 0, the `Dir.x > 0` branch is skipped, and the scale snaps back to `InitScale`. A butterfly that had been facing left turns around while standing still. Then `Update` runs again. `MoveTowards` starts from the bobbed position, so the only remaining distance is the hover lift. The butterfly reaches the same point again within a frame or two and `NextTarget` starts once more. If the name contains "Land", that means another `RandomGen.Next(3,5)` wait of 3 or 4 seconds at the same place.

I want the fix to be a setting, not a silent change. Some setups may rely on the current behaviour, for example a path with one child used to make a butterfly hover in place. The code that builds a butterfly for the hub sets `Path`, `Speed` and `HoverHeight` and leaves everything else at its default. So a new public `bool AvoidRepeat` that defaults to false leaves that butterfly exactly as it is now. Turning it on is one line, or one checkbox in the inspector.

The selection logic belongs in one place. If I patched `NextTarget` alone, `GetTarget` would keep its own copy of the draw and the two could drift apart. I add a helper, `PickTargetIndex`, that takes the caller's `System.Random` and returns an index. Both methods call it in place of their `Next(0, Path.childCount)` line. I pass the generator in rather than making it a field. That keeps each caller's use of randomness unchanged, and shared seeding is a separate question.

There are a few ways to skip the current index. A retry loop that draws until the result differs works, but it has no fixed bound and needs an extra guard for a single child. I draw from `Next(0, Count - 1)` instead and add one when the result is at or past the current index. Each other child then keeps an equal share, and exactly one draw is made. Take three children with the butterfly at index 1. Today `Next(0, 3)` yields 0, 1 or 2 at one third each, and 1 is a repeat. With the setting on, `Next(0, 2)` yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the next target is child 0 or child 2 at one half each. With two children at index 0, the draw is always 0, which becomes 1, so the butterfly alternates between the two points.

Finding the current index needs care. I could ask the transform for its sibling position. A plain loop over `Path.GetChild(i)` compared with `Target` uses only calls the file already makes, and it also tells me when `Target` is no longer under `Path`. That case matters. If `CurrentIndex` stayed -1 and went into the shift, every draw would be at or past -1 and get bumped. Index 0 would never be picked and the top index would gain its share. So when the current target is not found, I fall back to the plain full-range draw.

The helper also returns the full-range draw in the other cases where there is nothing to avoid. That covers a setting of false, a `Target` that is still null (which is the case when `Start` calls `GetTarget` for the first pick), and a `Path` with fewer than two children. With one child the only choice is that child, so a repeat is correct there. It matches today's behaviour and avoids calling `Next(0, 0)`. Keeping the `Count < 2` check ahead of the shift also keeps `Count - 1` at 1 or more, so the shortened draw is never empty.

The rest of `NextTarget` stays as it is. The landing wait is still decided from the target just reached, before any new pick. `Processing` still wraps the whole coroutine, and `ChangeDirection` still runs on the new target. With the setting on and at least two children under Path, the new target always differs from the current one. Whether its x differs depends on how the path is laid out, so the face-direction snap described above goes away in ordinary use. Nothing about speed, hover or arrival detection changes.

The header comment says a new child is picked on arrival. I extend it to mention that with `AvoidRepeat` set the new child is never the one just reached, provided `Path` has at least two children. The field itself gets a short summary that says it is off by default, in the same `<summary>` style already used on `Processing`.

A test should pin down several things. With the setting on and `Path` holding two children, repeated calls to `NextTarget` must alternate strictly. With three children, no pick may equal the previous `Target`, and over many draws both other children must appear. With the setting off, the result must match the old `Next(0, Path.childCount)` for the same generator state. A single-child path must keep returning that child whether the setting is on or off. Finally, a `Target` taken out of `Path` must still allow index 0 to be chosen.

@@ -1,7 +1,8 @@
 /*
  * Moves the object toward a randomly chosen child of Path, adds a cosine bob on y, and picks a new
- * child on arrival. Start records the starting scale and the first target. Update moves and bobs
- * the object each frame. On arrival, NextTarget waits, longer if the target's name contains
+ * child on arrival. With AvoidRepeat set, the new child is never the one just reached, as long as
+ * Path has at least two children. Start records the starting scale and the first target. Update
+ * moves and bobs the object each frame. On arrival, NextTarget waits, longer if the target's name contains
  * "Land", then picks the next child. ChangeDirection mirrors the x scale so the object faces its
  * target.
  */
@@ -15,6 +16,11 @@
 	public float HoverSpeed = 3f;
 	public float HoverHeight = 0.5f;
 	public float HoverOffset;
+	/// <summary>
+	/// When true, a newly picked target is never the child the object has just reached, so it does
+	/// not stall on one spot or sit out a second landing wait there. Off by default.
+	/// </summary>
+	public bool AvoidRepeat;
 		
 	private Transform Target;	
 	/// <summary>
@@ -57,7 +63,7 @@
 	
 	void GetTarget() {
 		System.Random RandomGen = new System.Random();
-		int TargetIndex = RandomGen.Next(0, Path.childCount);
+		int TargetIndex = PickTargetIndex(RandomGen);
 		Target = Path.GetChild(TargetIndex);
 		ChangeDirection();
 	}
@@ -76,10 +82,42 @@
 		
 		yield return new WaitForSeconds(WaitTime);
 		
-		int TargetIndex = RandomGen.Next(0, Path.childCount);
+		int TargetIndex = PickTargetIndex(RandomGen);
 		Target = Path.GetChild(TargetIndex);
 		ChangeDirection();
 		Processing = false;
+	}
+	
+	/// <summary>
+	/// Returns a random child index of Path. With AvoidRepeat set and a current Target among two or
+	/// more children, the index of the current Target is left out of the draw.
+	/// </summary>
+	int PickTargetIndex(System.Random RandomGen) {
+		int Count = Path.childCount;
+		if(!AvoidRepeat || Target == null || Count < 2) {
+			return RandomGen.Next(0, Count);
+		}
+		
+		int CurrentIndex = -1;
+		for(int i = 0; i < Count; i++) {
+			if(Path.GetChild(i) == Target) {
+				CurrentIndex = i;
+				break;
+			}
+		}
+		
+		// The current target is no longer under Path, so every child is a fair pick.
+		if(CurrentIndex < 0) {
+			return RandomGen.Next(0, Count);
+		}
+		
+		// Draw from one slot fewer and step over the current index, so each other child keeps an
+		// equal chance and no retry loop is needed.
+		int TargetIndex = RandomGen.Next(0, Count - 1);
+		if(TargetIndex >= CurrentIndex) {
+			TargetIndex++;
+		}
+		return TargetIndex;
 	}
 	
 	void ChangeDirection() {
